A real property can only be shown and entered in exactly the unit it is stored in. A fraction meant as a percentage appears as 0.25, typing 25 stores 25, and one step up moves it by ten percentage points.

Let a real property carry an optional positive factor between the stored value and the number the user sees. Text output, text input, stepping and the equality tolerance of the fixed format should all follow the displayed number. Factors that are not positive and finite should be refused. Properties that set no factor must behave exactly as today.

The class ties the stored double directly to its text. ToString formats the value itself, TryParse hands the parsed number straight back as the value, and the two step delegates add or subtract 0.1 in stored units. That is fine as long as the storage unit is also the unit a person wants to read, but it leaves no room for a fraction shown as a percentage or a length kept in metres and edited in millimetres.

Take a stored 0.25 that is meant as 25 percent. In the default format today it prints as "0.25", and somebody who types "25" stores 25, which is a hundred times too much. One Increment takes it to 0.35, so a single step is ten percentage points. With a factor of 100 the same value prints as "25", typing "25" stores 0.25, and one Increment gives 0.251, which reads as 25.1.

The fixed format has a quieter version of the same problem, because ValueEquals treats two values as equal when twice their difference is below ten to the minus Precision. With Precision 2, stored 0.123 and 0.124 give 0.002 against 0.01 and count as equal. On a percentage display those are 12.30 and 12.40, plainly different numbers. If only the text were scaled, the base class would probably take such an entry for no change and drop it. So the tolerance has to be measured in displayed units: the doubled difference becomes 0.2 and the two values are distinct.

I considered leaving this to callers, who could store the scaled number or replace Increment and Decrement themselves. Storing the scaled number pushes the conversion into every consumer of the value, and replacing the delegates fixes neither the text nor the equality test. A derived class is not an option either, since the class is sealed. Text, parsing, tolerance and step meet in this one class, so one factor that all of them read keeps them consistent.

The factor is a settable property named DisplayScale with a default of 1. The rest of the program creates these objects with initializers such as Label, Value and Precision, so an extra settable property fits the way they are already built, and the constructor stays parameterless. The default sits in a field initializer, which in C# runs before the base constructor. Should the base class format a text while it is being constructed, it already sees 1 and not 0.

I restrict the factor to positive finite numbers and throw ArgumentOutOfRangeException otherwise. Zero cannot be undone when text is parsed, and a negative factor would make Increment lower the stored value. The check is written as a negated greater-than comparison, so NaN is refused by the same condition, and infinity is tested separately.

The keywords need a deliberate decision. ToString returns "max" for the largest double before any scaling happens, and I keep it that way, so the words go on describing the stored extremes whatever the factor is. Scaling first would turn the largest double into infinity for any factor noticeably above 1, and the keyword would never be printed. In TryParse only the numeric branch divides, for the same reason.

Dividing during parsing brings one new failure. With a factor of 0.001 the text "1e307" is a finite number, but the stored value would be 1e310, which does not exist as a double and becomes infinity. Storing infinity without a word for a finite entry is wrong, so that case returns false. Text that already parses to infinity is still accepted, because nothing is lost there. Text that is not a number returns false with the value 0, which is what double.TryParse supplies on failure.

Multiplying also leaves binary noise. 0.07 times 100 is 7.000000000000001 as a double, and on runtimes that print the shortest round-trip text the default format would show all of that. For factors other than 1 I therefore use "G15", which gives "7". The price is that a scaled text carries at most fifteen significant digits, so parsing it back can differ from the stored value in the last places. For a number that people read and edit I find that the better trade. The fixed and scientific formats already limit their digits through Precision and only need the scaled number; stored 0.1237 with Precision 2 goes from "0.12" to "12.37" in the fixed format.

With the factor at 1 nothing moves. Multiplying or dividing a double by 1 is exact, 0.1 divided by 1 is the same step as before, and the default format keeps calling the plain ToString on the value. The new overflow test cannot fire, because a finite number divided by 1 stays finite. That matters because the vector, matrix and quaternion properties build their components from this class and set no factor.

The step delegates read the factor each time they run rather than capturing it, so setting it in an initializer, after the constructor body has finished, works. What I still have to check is whether the base class keeps a formatted text around; if it does, changing the factor on a property that is already bound would probably not refresh the display until the value changes. Setting it at creation is the intended use, and the setter itself raises no notification.

Tests should pin down the percentage case in both directions, 0.25 to "25" and back, the step from 0.25 to about 0.251, and 0.07 printing as "7". They should show that 0.123 and 0.124 differ in the fixed format with Precision 2 and factor 100 while staying equal with factor 1. I would also cover "max" with a factor other than 1, the rejected "1e307" at 0.001, and refusal of zero, negative, NaN and infinite factors. Parsing and formatting follow the current culture, so tests with decimals have to fix it.

@@ -10,9 +10,52 @@
   /// <para>
   /// Prefix: r
   /// </para>
+  ///
+  /// <para>
+  /// The value can be shown and entered in another unit than the stored one, see
+  /// <see cref="DisplayScale"/>.
+  /// </para>
   /// </summary>
   public sealed class PropertyReal : PropertyScalar<double>, IPropertyReal
   {
+    #region Fields
+
+    private double displayScale = 1.0;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the factor that turns the stored value into the displayed number. The default
+    /// is 1.
+    ///
+    /// <para>
+    /// For example, with a factor of 100 the stored value 0.25 is shown and entered as 25. The
+    /// keywords "min" and "max" always refer to the stored value.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the factor is not a positive finite number.
+    /// </exception>
+    public double DisplayScale
+    {
+      get { return displayScale; }
+      set
+      {
+        // Zero could not be undone when parsing, and a negative factor would make Increment lower
+        // the stored value. The negated comparison also catches NaN.
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The display scale must be a positive finite number.");
+        }
+        displayScale = value;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -37,7 +80,15 @@
       {
         // Parsing uses the current culture, so the decimal separator depends on the machine's
         // settings.
-        return double.TryParse(text, out value);
+        double shown;
+        if (!double.TryParse(text, out shown))
+        {
+          value = 0.0;
+          return false;
+        }
+        value = shown / DisplayScale;
+        // A finite number whose stored value would exceed the range of double is rejected.
+        return double.IsInfinity(shown) || !double.IsInfinity(value);
       }
       return true;
     }
@@ -59,18 +110,26 @@
       {
         return "max";
       }
+      // The formats below apply to the displayed number, not to the stored value.
+      var shown = value * DisplayScale;
       if (Format == NumericFormat.Fixed)
       {
-        // Precision sets the number of decimal places, for example with Precision 2 the value
+        // Precision sets the number of decimal places, for example with Precision 2 the number
         // 1234.5 becomes "1,234.50". A negative Precision would throw.
-        return value.ToString("#,##0." + new string('0', (int)Precision));
+        return shown.ToString("#,##0." + new string('0', (int)Precision));
       }
       else if (Format == NumericFormat.Scientific)
       {
-        // For example, with Precision 2 the value 12345 becomes "1.23e+4".
-        return value.ToString("0." + new string('0', (int)Precision) + "e+0");
+        // For example, with Precision 2 the number 12345 becomes "1.23e+4".
+        return shown.ToString("0." + new string('0', (int)Precision) + "e+0");
       }
-      return value.ToString();
+      if (DisplayScale == 1.0)
+      {
+        return value.ToString();
+      }
+      // Scaling can leave binary noise in the last digits, for example 0.07 * 100 is
+      // 7.000000000000001. Fifteen digits hide it.
+      return shown.ToString("G15");
     }
 
     /// <summary>
@@ -85,7 +144,9 @@
       {
         // Values count as equal when they round to the same displayed digit: with Precision 2,
         // 1.004 and 1.008 differ by 0.004, doubled to 0.008, which is less than 0.01.
-        var delta = 2 * Math.Function.Abs(v1 - v2);
+        // The difference is taken in displayed units, so with a DisplayScale of 100 the stored
+        // values 0.123 and 0.124 are not equal.
+        var delta = 2 * Math.Function.Abs(v1 - v2) * DisplayScale;
         var eps = Math.Function.Pow(10.0, -Precision);
         return delta < eps;
       }
@@ -102,10 +163,11 @@
     /// </summary>
     public PropertyReal()
     {
-      // A fixed step of 0.1, whatever the precision, so repeated steps can build up binary
-      // rounding error.
-      Increment = (x) => { return x + 0.1; };
-      Decrement = (x) => { return x - 0.1; };
+      // A fixed step of 0.1 in the displayed number, whatever the precision, so repeated steps can
+      // build up binary rounding error. DisplayScale is read at each step, because it is usually
+      // set after construction.
+      Increment = (x) => { return x + 0.1 / DisplayScale; };
+      Decrement = (x) => { return x - 0.1 / DisplayScale; };
     }
 
     #endregion
